The comma-delimited support in the shared utilities only half follows the usual CSV rules. A doubled quote mark inside a quoted field, the standard way to write a literal quote, is silently dropped, so "say ""hi""" comes back as say hi. A quoted field that contains a line break cannot be read at all, because files are only read line by line. There is also no way to write comma-delimited data that reads back intact.

Reading and writing should round-trip any field text, including commas, quote marks and line breaks. Existing simple lines must parse exactly as they do today.

Today `ParseCommaDelimitedData` walks a single line one character at a time. A quote mark flips `quoted` and is dropped. A comma outside quotes closes the current field. Every other character, line break characters included, is appended to the field. Its comment promises that a,"b,c",d gives a | b,c | d and that an empty line gives one empty field. Both are true and I want to keep them exactly.

The gap is the doubled quote. In standard CSV a quoted field writes a literal quote as "", and the toggle logic turns that into close-then-reopen, which yields nothing. Take a,"say ""hi""",b. Today it gives a | say hi | b: every quote only flips the state. The intended result is a | say "hi" | b.

The second gap is structural. `FileFunctions.ReadAsciiFile` is the only file reader, and it returns separate lines. A quoted field that spans a line break is therefore cut in two before the parser ever sees it. Consider a file holding W1AW,"line one", a break, then line two" and a second record K1ABC,x. Read line by line, the first line gives W1AW | line one with the quote left open. The second gives just line two, with the stray quote swallowed. The third gives K1ABC | x. The middle record is mangled and there is no way to recover it.

There is also no writer. Anything the program wants to save has to be quoted by hand at each call site, and nothing guarantees it parses back.

One way would be to patch only the doubled-quote case into the existing loop and leave multi-line reading for later. I don't like that, because the rules would then live in two places as soon as a file reader appears. Instead I want one private state machine, `ParseRecords(text, splitLines)`, that both the single-line entry point and a whole-text entry point use.

With `splitLines` false, line breaks are ordinary characters, exactly as now. The result is always one record, and `ParseCommaDelimitedData` returns its only element. With `splitLines` true, a CR, LF or CR LF pair outside quotes closes the current field and the current record. Inside quotes, the break is kept in the field.

The doubled-quote rule applies only while `quoted` is true: a quote immediately followed by another quote appends one literal quote and skips the second. Outside quotes a quote still just toggles. So today's tolerant handling of stray quotes in unquoted text is unchanged: ab"c,d"e still gives the single field abc,de. The empty quoted field also still works. In a,"",b the first quote opens, and the second is followed by a comma, so it closes, giving a | (empty) | b as before. Four quotes in a row give one field holding a single quote mark, which is the standard reading.

This is a deliberate difference for callers. Text that previously relied on "" inside quotes vanishing now produces a quote mark. That is the point of the task. I expect existing data was written without such sequences, but it is probably worth a quick check of any files the program already reads this way.

End-of-text handling needs care. An empty line must still give one empty field, which the `!splitLines` branch guarantees by always flushing. For whole text I track `inRecord`, which is set whenever a character is consumed and cleared when a break ends a record. At the end, the final field and record are flushed only if something was consumed since the last break. Text ending in a newline therefore produces no phantom empty record, and empty text produces no records at all. A blank line in the middle still produces a record with one empty field, mirroring the single-line rule. A trailing quoted empty field such as "" at the very end is kept, because the quote characters set `inRecord`. An unterminated quote simply runs to the end of the text, as the old loop did within a line.

I also switch the field accumulation from string concatenation to `StringBuilder`, which needs `System.Text`. A whole file goes through this loop now, and repeated string concatenation would be quadratic on long fields. Resetting with `Length = 0` keeps the loop simple.

For writing, `FormatCommaDelimitedData` quotes a field only when it contains a comma, a quote mark, a CR or an LF, and doubles its quote marks. Other fields go out unchanged. Plain data is therefore written exactly as a person would type it, and the output of today's simple lines is identical to their input.

I do not quote fields just for leading or trailing spaces, because the parser keeps spaces as they are anyway. Null fields are not accepted, and the doc comment says so. An empty field list formats as an empty string, which parses back as one empty field. That is the one shape that does not round-trip exactly, and I note it here rather than invent a special encoding.

In `FileFunctions`, `ReadCommaDelimitedFile` reads the whole file through `ApplicationPath.LocalPath`, so stored backslash paths keep working on Unix, and hands it to `ParseCommaDelimitedText`. With `skipEmptyLines` it drops records consisting of a single whitespace-only field. That matches what `ReadAsciiFile` does for whitespace-only lines, with one side effect: a line holding just "" (an explicitly quoted empty field) is dropped as well.

`WriteCommaDelimitedFile` formats each record and ends each with `Environment.NewLine`. Since the reader accepts CR LF, CR and LF alike, files written on one platform read on the other. `ReadAsciiFile` itself stays as it is, so every current caller of it keeps getting the same lines.

Tests should pin down several things. The documented a,"b,c",d case and the empty line giving one empty field must be unchanged. The say ""hi"" case must now give a quote mark. A multi-line quoted field must come back as one field containing the break, with the next line starting a new record. A trailing newline must give no extra record, while a blank line in the middle gives one. Finally, Parse(Format(fields)) should equal fields for a selection of values containing commas, quotes, CR LF and leading spaces.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -51,21 +52,62 @@
     {
         /// <summary>
         /// Quote marks toggle quoting and are dropped, and commas inside quotes stay in the field:
-        /// a,"b,c",d gives a | b,c | d. An empty line gives one empty field.
-        /// </summary>
-        public static List<string> ParseCommaDelimitedData(string line)
-        {
+        /// a,"b,c",d gives a | b,c | d. Inside quotes a doubled quote mark stands for one literal
+        /// quote mark, so "say ""hi""" gives say "hi". An empty line gives one empty field, and
+        /// line break characters are kept in the field like any other character.
+        /// </summary>
+        public static List<string> ParseCommaDelimitedData(string line) { return ParseRecords(line, false)[0]; }
+
+        /// <summary>
+        /// Parses whole comma-delimited text by the same rules, where a line break outside quotes
+        /// ends a record and a line break inside quotes stays in the field. CR LF, CR and LF all
+        /// count as one break. Text that ends with a break gives no extra empty record, and empty
+        /// text gives no records at all.
+        /// </summary>
+        public static List<List<string>> ParseCommaDelimitedText(string text) { return ParseRecords(text, true); }
+
+        /// <summary>
+        /// The reverse of ParseCommaDelimitedData. A field holding a comma, a quote mark or a line
+        /// break is quoted, with its quote marks doubled; other fields are written as they are.
+        /// Fields must not be null.
+        /// </summary>
+        public static string FormatCommaDelimitedData(IEnumerable<string> fields)
+        {
+            List<string> written = new List<string>();
+            foreach (string f in fields)
+                written.Add(f.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + f.Replace("\"", "\"\"") + "\"" : f);
+            return string.Join(",", written);
+        }
+
+        private static List<List<string>> ParseRecords(string text, bool splitLines)
+        {
+            List<List<string>> records = new List<List<string>>();
             List<string> fields = new List<string>();
-            string field = "";
+            StringBuilder field = new StringBuilder();
             bool quoted = false;
-            foreach (char c in line)
+            bool inRecord = false;    // Set once the current record has consumed any character
+            for (int i = 0; i < text.Length; i++)
             {
-                if (c == '"') quoted = !quoted;
-                else if (c == ',' && !quoted) { fields.Add(field); field = ""; }
-                else field += c;
+                char c = text[i];
+                inRecord = true;
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }    // Doubled quote mark
+                    else quoted = !quoted;
+                }
+                else if (c == ',' && !quoted) { fields.Add(field.ToString()); field.Length = 0; }
+                else if (splitLines && !quoted && (c == '\r' || c == '\n'))
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    fields.Add(field.ToString()); field.Length = 0;
+                    records.Add(fields); fields = new List<string>();
+                    inRecord = false;
+                }
+                else field.Append(c);
             }
-            fields.Add(field);
-            return fields;
+            // A single line always yields its one record, even when empty.
+            if (!splitLines || inRecord) { fields.Add(field.ToString()); records.Add(fields); }
+            return records;
         }
     }
 
@@ -87,6 +129,29 @@
             string[] lines = File.ReadAllLines(ApplicationPath.LocalPath(path));
             // Whitespace-only lines count as empty.
             return skipEmptyLines ? Array.FindAll(lines, l => l.Trim() != "") : lines;
+        }
+
+        /// <summary>
+        /// Reads a comma-delimited file by the rules of Utilities.ParseCommaDelimitedText, so a
+        /// quoted field may run over several lines. With skipEmptyLines set, a record that is a
+        /// single whitespace-only field, as a blank line gives, is left out.
+        /// </summary>
+        public static List<List<string>> ReadCommaDelimitedFile(string path, bool skipEmptyLines)
+        {
+            List<List<string>> records = Utilities.ParseCommaDelimitedText(File.ReadAllText(ApplicationPath.LocalPath(path)));
+            if (skipEmptyLines) records.RemoveAll(r => r.Count == 1 && r[0].Trim() == "");
+            return records;
+        }
+
+        /// <summary>
+        /// Writes one line per record, quoting fields as Utilities.FormatCommaDelimitedData does,
+        /// so that ReadCommaDelimitedFile gives the same fields back.
+        /// </summary>
+        public static void WriteCommaDelimitedFile(string path, IEnumerable<IEnumerable<string>> records)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (IEnumerable<string> record in records) text.Append(Utilities.FormatCommaDelimitedData(record)).Append(Environment.NewLine);
+            File.WriteAllText(ApplicationPath.LocalPath(path), text.ToString());
         }
     }
 
